Adding stored defaults from .xpa files works for only one file at a time. Anyone who wants to put several prepared configurations on a device has to press the button, pick a file and wait, once per file. It should be possible to choose several files in one go and have each become its own entry, in name order. If there is not room for all of them, or one cannot be stored, the entries already stored should stay and the existing upload error should appear. Choosing a single file must behave as it does today.

DoSaveFromFile is built around exactly one file. It reserves one free device name before the dialog opens, declares one name string, and after the dialog closes reads dlg.FileName into it. Everything after that, the copy into the cache, the DefaultConfigData row, the upload and the list write, happens once. The dialog never has Multiselect set, so the user cannot mark more than one file anyway.

The limit is therefore in the shape of the method and not in the handler calls it makes. UploadXpaFile takes one shown name and one device name, and WriteFileListAsync takes the full array of rows. Both can be called repeatedly as they stand, so I can offer the wider choice without asking anything new of the handler.

The one thing that cannot simply be repeated is the device name. Today it is fetched before the dialog and then used for the row. If I looped over the files with that single value, every upload would go to the same device name and every row would point at it. The name has to be fetched afresh for each file, after the previous row has been added, because the rows are what decide which names are taken.

That leads me to move the per-file work into its own method that takes the path and returns whether the file was stored. DoSaveFromFile keeps the dialog, the message and the button handling. I prefer this to nesting the whole body in a loop, because the outcome of one file becomes a plain true or false and the error is raised in one place. DoSaveCurrent has a similar tail, but it has only one configuration to store, so I leave it alone.

The check before the dialog stays, though it now only asks whether a free name exists and discards the answer. Opening a file dialog when nothing can be added would be a nuisance, and with no free name the method returns quietly, as it does now. Inside the per-file method the same question is asked again, together with the row count against MaxNumFiles, since several additions can use up the room partway through.

Running out of room needs a decision. I could refuse the whole selection when it is too large, but I have no message text that explains such a refusal, and files that fit would be turned away for no good reason. Dropping the surplus silently is worse, since the user would believe everything was stored. So I store what fits and then show DefSet_MsgUploadFailed, which is true of the files that did not make it. The rows already in the manager show which ones did.

I also stop at the first failure and do not try the remaining files. A failed upload or list write probably means the device is not answering, and going on would most likely produce the same failure again for each file. One message per run is enough, and the user can choose the remaining files again.

The list is written after every file, not once at the end. A single final write would mean less traffic, but if a later file threw, for instance because the copy into the cache failed, the earlier uploads would sit on the device without any entry in its list. Writing each time keeps the existing order of upload, add row, write list, and means each stored file is recorded before the next one begins.

Take three rows in the manager and two files, C:\configs\pump.xpa and C:\configs\valve.xpa. With the present lines the user picks pump.xpa, gets a fourth row with FileNameDisp pump.xpa and SelIndex 3, and must start over for valve.xpa. With the new lines both are picked together: pump.xpa gives the fourth row, valve.xpa the fifth with its own device name, and SelIndex ends at 4. For the limit, suppose MaxNumFiles is 11 with nine rows and three files chosen. The first two are stored, the third finds the count at 11, and the upload message appears once.

The order matters as soon as room is short, because it decides which files get in. I do not want to depend on the order in which the dialog hands back a selection, so I sort the paths without regard to case. For files from one folder that amounts to sorting by file name. Two files with the same name from different folders would share a cache file, but each is uploaded straight after its own copy, so the second copy does not disturb the first upload.

For a single file nothing should differ. FileNames then holds that one path, the copy is still skipped when the path already equals the cache path, the row carries the same values, and a failed upload or list write still shows the same message. A row whose list write fails still remains in the data context, as it does now. The buttons stay off for the whole run, since the finally block sits around the loop. The main window code only constructs the presenter, shows its control and sets IAConnected, so nothing there has to change.

A test should pin down a few things, probably with a stand-in for the handler and the dialog, which the class would first have to allow. Two files must produce two rows with different FileName values and two list writes. A failed second upload must leave the first row in place, skip a third file and show one message. A selection larger than the room must fill the list exactly and then report. A cancelled dialog must add nothing and turn the buttons back on.

@@ -5,7 +5,8 @@
  * then go through the handler, and a successful add or delete ends with the whole list written
  * back to the device. Each of these actions turns the control's buttons off while it runs and on
  * again in a finally block. New device files get names of the form DEF_n.XPA, while the local
- * cache keeps the name shown in the manager.
+ * cache keeps the name shown in the manager. Several .xpa files can be chosen at once, and each
+ * of them becomes an entry of its own.
  */
 using DORRIFEN.Controls;
 using DORRIFEN.Data;
@@ -190,8 +191,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as DoSaveCurrent, but the configuration comes from an .xpa file
-        /// chosen by the user, which is first copied into the cache under its own file name.
+        /// Follows the same flow as DoSaveCurrent, but the configurations come from one or more .xpa
+        /// files chosen by the user, stored one after the other. The first file that cannot be
+        /// stored ends the run with an error; entries stored before it are kept.
         /// </summary>
         private async void DoSaveFromFile()
         {
@@ -204,61 +206,79 @@
                     return;
                 }
 
-                var filename = GetNextFreeFilename();
-                if (filename.Length == 0)
-                {
-                    return;
-                }
-
-                string name = "";
+                if (GetNextFreeFilename().Length == 0)
+                {
+                    return;
+                }
+
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Title = Jalvetia.Econ.Resource.Localization.AppResources.Xpa_Load;
                 dlg.DefaultExt = ".xpa";
                 dlg.Filter = Jalvetia.Econ.Resource.Localization.AppResources.Xpa_FileFilter;
+                dlg.Multiselect = true;
                 if (!(dlg.ShowDialog() ?? false))
                 {
                     return;
                 }
-                name = dlg.FileName;
-
-                //file to the cache
-                var fName = System.IO.Path.GetFileName(name);
-                var destName = System.IO.Path.Combine(_handler.LocalCachePath, fName);
-                // Copying is skipped when the chosen file already is the cache file; otherwise a
-                // cache file of that name is overwritten.
-                if (name != destName)
-                {
-                    System.IO.File.Copy(name, destName, true);
-                }
-
-                var newFile = new DefaultConfigData()
-                {
-                    Comment = Jalvetia.Econ.Resource.Localization.AppResources.DefSet_CommentFromXpa,
-                    DateTime = DateTime.Now,
-                    FileName = filename,
-                    FileNameDisp = fName,
-                    UserId = int.Parse(CloudServiceProvider.GetAuthenticatedUserCredentials().UserId),
-                    BtnDelVisible = true,
-                    BtnLoadVisible = true
-                };
-
-                if (await _handler.UploadXpaFile(newFile.FileNameDisp, newFile.FileName))
-                {
-                    _dataContext.DefaultConfigurationsData.Add(newFile);
-                    _dataContext.SelIndex = _dataContext.DefaultConfigurationsData.Count - 1;
-                    // A list that could not be written is reported like a failed upload.
-                    if (await _handler.WriteFileListAsync(_dataContext.DefaultConfigurationsData.ToArray()))
+
+                // Sorted, so that it is predictable which files get in when room is short.
+                foreach (var name in dlg.FileNames.OrderBy((path) => path, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!await SaveFileAsDefault(name))
                     {
+                        EconEnvironment.EconMessage(MessageHandler.MessageType.ERROR, Jalvetia.Econ.Resource.Localization.AppResources.DefSet_MsgUploadFailed);
                         return;
                     }
                 }
-
-                EconEnvironment.EconMessage(MessageHandler.MessageType.ERROR, Jalvetia.Econ.Resource.Localization.AppResources.DefSet_MsgUploadFailed);
             }
             finally
             {
                 _dataContext.BtnEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies one .xpa file into the cache under its own file name, uploads it under the next
+        /// free DEF_n.XPA name, appends the row and rewrites the list. Returns false when no room
+        /// is left or when the upload or the list write fails.
+        /// </summary>
+        private async Task<bool> SaveFileAsDefault(string name)
+        {
+            var filename = GetNextFreeFilename();
+            if (_dataContext.DefaultConfigurationsData.Count >= _handler.MaxNumFiles || filename.Length == 0)
+            {
+                return false;
+            }
+
+            //file to the cache
+            var fName = System.IO.Path.GetFileName(name);
+            var destName = System.IO.Path.Combine(_handler.LocalCachePath, fName);
+            // Copying is skipped when the chosen file already is the cache file; otherwise a
+            // cache file of that name is overwritten.
+            if (name != destName)
+            {
+                System.IO.File.Copy(name, destName, true);
+            }
+
+            var newFile = new DefaultConfigData()
+            {
+                Comment = Jalvetia.Econ.Resource.Localization.AppResources.DefSet_CommentFromXpa,
+                DateTime = DateTime.Now,
+                FileName = filename,
+                FileNameDisp = fName,
+                UserId = int.Parse(CloudServiceProvider.GetAuthenticatedUserCredentials().UserId),
+                BtnDelVisible = true,
+                BtnLoadVisible = true
+            };
+
+            if (!await _handler.UploadXpaFile(newFile.FileNameDisp, newFile.FileName))
+            {
+                return false;
+            }
+
+            _dataContext.DefaultConfigurationsData.Add(newFile);
+            _dataContext.SelIndex = _dataContext.DefaultConfigurationsData.Count - 1;
+            return await _handler.WriteFileListAsync(_dataContext.DefaultConfigurationsData.ToArray());
         }
 
         /// <summary>
